FindArmor spells out the same armor-counting loop twice, once for the search across all levels and once for a single level. Anyone who changes how matches are counted has to keep both copies in step, and a missed one would make the two searches disagree. The counting should exist in one place only, with every result of FindArmor staying as it is today.

FindArmor has two paths. One walks the dictionary of owned armors with an enumerator, the other looks up one list by level after a ContainsKey check. Inside each path sits the same loop: take every entry of the list, pass it to MatchingArmor with quality, ArmorType, level and the entry, and add one to sum on a match. The copies are identical down to the local names. What really differs is where the list comes from and whether sum carries over from one list to the next, and that difference is hard to spot between two blocks of repeated code.

I want the loop to live in one private static helper, CountMatchingArmors, which takes a list and the three criteria and returns the number of matches. It needs no instance state, since MatchingArmor is already static and the list is handed in. The walk over all levels adds the helper's result to its running sum, and the single-level path assigns it to its own sum. I considered folding both paths into one loop that skips unwanted levels, but that would replace a direct lookup with a scan and blur what an absent level means. Building one combined list first would allocate for nothing and lose the early exit between levels. A helper for a single list removes the repetition and leaves the control flow alone.

The comparison with num stays in each path, on purpose. In the walk it has to happen after every list, against the accumulated total, so a helper that answered yes or no for one list would be wrong there. Suppose two levels hold one and two matching armors and num is 3. Today sum is 1 after the first list and 3 after the second, so the check passes only then. With the helper the additions are 1 and 2, and the check passes at the same point.

For a single level, take a list of three armors of which two match. With num 2, sum is 2 today and FindArmor returns true; with num 3 it falls through to return false. The helper returns 2 for that list, so both answers hold. The odd corner is num 0: a level that is present but has an empty list gives true, because 0 >= 0, while a level missing from the dictionary gives false because the comparison is never reached. Keeping ContainsKey around the comparison preserves that distinction.

FindArmor's signature does not move, which matters because the guide's ArmorCondition calls it through BagMgr.Instance with four values from mbag and branches on the result. The helper can stay private, as nothing outside needs a raw count. A test should pin down the total that builds up across two levels, the single-level case just at and just below num, and the num 0 pair of empty list versus absent level.

@@ -198,15 +198,7 @@
             var myEnum = m_mgr.OwnedArmors.GetEnumerator();
             while (myEnum.MoveNext())
             {
-                var datas = myEnum.Current.Value;
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    var data = datas[i];
-                    if (MatchingArmor(quality, ArmorType, level, data))
-                    {
-                        sum += 1;
-                    }
-                }
+                sum += CountMatchingArmors(myEnum.Current.Value, quality, ArmorType, level);
 
                 if (sum >= num)
                 {
@@ -218,16 +210,7 @@
         {
             if (m_mgr.OwnedArmors.ContainsKey(level))
             {
-                int sum = 0;
-                var datas = m_mgr.OwnedArmors[level];
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    var data = datas[i];
-                    if (MatchingArmor(quality, ArmorType, level, data))
-                    {
-                        sum += 1;
-                    }
-                }
+                int sum = CountMatchingArmors(m_mgr.OwnedArmors[level], quality, ArmorType, level);
 
                 if (sum >= num)
                 {
@@ -237,6 +220,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 统计列表中符合条件的装备数量
+    /// </summary>
+    private static int CountMatchingArmors(List<ArmorData> datas, int quality, int ArmorType, int level)
+    {
+        int count = 0;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (MatchingArmor(quality, ArmorType, level, datas[i]))
+            {
+                count += 1;
+            }
+        }
+        return count;
     }
 
     /// <summary>
